A date custom field can only be filled in through the date and time dialogs, even when the wanted answer is simply "now". When the field already holds an older value, the dialogs start from that, so the user has to correct it by hand. Add a bindable SetNowCommand that sets the field to the current date and time, to the whole minute, without opening a dialog. Existing commands keep working as they do.

The view model offers two ways to give the field a value, a date dialog and a time dialog. Both start from LocalDate, which holds either the current moment or the stored ValueDate. That suits picking an arbitrary moment, but it is clumsy for recording when something happens. With a stored value the starting point is the old date, so reaching the present means moving the date and the time by hand. Nothing here lets a view say "use the present moment".

I add SetNowCommand as a third command beside the other two, with its own backing field, so it is created once and then reused. It needs no awaiting, because no dialog is involved, so a plain MvxCommand fits better than the async type the dialog commands use. It hands its value to OnDateEdited, the handler for an edited UTC date. A dialog result is converted to local time by the culture service, stored as ValueDate, and followed by notifications for both labels. The stamp needs exactly that, and assigning ValueDate directly from the command would duplicate the conversion and could leave LocalDate behind.

The handler takes UTC, so I start from DateTime.UtcNow; passing DateTime.Now would apply the local offset twice. I also cut the value to the whole minute. A user who picks a time in a dialog probably chooses hours and minutes only, and a stamped value carrying stray seconds and ticks would then compare oddly with picked ones. Subtracting the remainder with AddTicks keeps the UTC kind, which rebuilding the DateTime from its parts would lose unless the kind were passed again.

Take a field that stores 27 February 2024 14:05 on a device two hours ahead of UTC, at 09:41:27 UTC on 5 March. Today the dialogs start from 27 February 14:05 and the user has to change both parts. With the new command, 09:41:00 UTC goes to the handler and ValueDate becomes 5 March 11:41 local, assuming the culture service uses the device's zone. For an empty field at the same moment the labels go from empty strings to that same date and time. A second tap within the same minute yields the same value, and a tap at 09:42:03 moves it to 11:42.

The constructor stays as it is, so the base class factory that creates this view model needs no change, and a view that does not bind the new command sees no difference. The opening comment speaks of dialogs only, so it has to mention the stamp too. A test should execute the command with a substituted culture service and check that the UTC argument has zero seconds and lies within a minute of the present, that ValueDate holds the converted result, that both labels are notified, and that no dialog is opened. Whether a read-only field should disable the command still has to be checked against how views treat the existing two.

@@ -1,8 +1,9 @@
 /*
- * Edits a date-and-time custom field through separate date and time dialogs. A LocalDate offset
- * holds the dialogs' starting value, set to now or to the stored ValueDate. Each dialog returns a
- * UTC DateTime, which the culture service converts to local time before it is stored as ValueDate
- * and both labels are re-raised. DateLabel and TimeLabel format ValueDate through the culture
+ * Edits a date-and-time custom field through separate date and time dialogs, or stamps it with the
+ * current minute without a dialog. A LocalDate offset holds the dialogs' starting value, set to now
+ * or to the stored ValueDate. Each dialog returns a UTC DateTime, which the culture service converts
+ * to local time before it is stored as ValueDate and both labels are re-raised; the stamp is handled
+ * the same way. DateLabel and TimeLabel format ValueDate through the culture
  * service and are empty while no date is set.
  */
 using System;
@@ -26,6 +27,7 @@
 			private readonly ITranslationsService transService;
 
 			private IMvxAsyncCommand setDateCommand;
+			private IMvxCommand setNowCommand;
 			private IMvxAsyncCommand setTimeCommand;
 
 			public CustomFieldDateMobileViewModel(Action<BaseCustomFieldViewModel> customFieldsChanged,
@@ -86,6 +88,28 @@
 			public string TimeLabel => ValueDate.HasValue ? cultureAndGlobalizationService.DisplayTime(ValueDate.Value) : string.Empty;
 
 			/// <summary>
+			/// Gets the command that sets the field to the current date and time without a dialog.
+			/// </summary>
+			/// <value>The set now command.</value>
+			public IMvxCommand SetNowCommand
+				{
+					get { return setNowCommand = setNowCommand ?? new MvxCommand(() => OnDateEdited(CurrentUtcMinute)); }
+				}
+
+			/// <summary>
+			/// The current moment in UTC, cut to the whole minute.
+			/// </summary>
+			private static DateTime CurrentUtcMinute
+				{
+					get
+					{
+						var utcNow = DateTime.UtcNow;
+						// AddTicks keeps the UTC kind of the value.
+						return utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+					}
+				}
+
+			/// <summary>
 			/// Seed for both dialogs, passed to them as UTC.
 			/// </summary>
 			private DateTimeOffset LocalDate { get; set; }
